The forward and back week buttons each clear a row's amount cells with eight copied assignments, one per column. This is noisy and easy to get wrong if a column is missed. Both buttons should clear the same range, columns 1 to 8, without the repetition.

Both btnClick_Click and btnweekback_Click reset the screen before moving the date. Each walks every row of DGVExpense and sets Cells[1] through Cells[8] to null, written out as eight separate statements. The two methods then differ only in which date helper they call. The repetition inside each loop is the awkward part. It spreads one idea, "clear the amount columns", across eight lines. A typo in one column index in either method would leave stale figures from the previous week, and a reader would not easily spot it.

I want an inner loop over the column index from 1 to 8 inclusive in both places, so each row is cleared by a single assignment. I considered pulling the whole clearing sequence into a shared method, since the two handlers are nearly identical. That would also move the running-sum resets and the text box clearing, which is a much larger reshuffle than the problem calls for. I also considered bounding the loop by the grid's column count. If the grid has more columns than the nine used today, that would clear extra cells and change behaviour. A fixed range keeps exactly the current set of columns.

The bounds matter. The loop starts at 1, so column 0, which holds the category names, is never touched. The comment above the forward loop promises this, and it stays true. The loop ends at 8 inclusive, matching the highest index assigned today, so the grid still needs at least nine columns, as it does now. Nothing else in either handler changes. The sums are still reset, the text boxes are still emptied, and the date helpers still run last.

Take a grid with a heading row and two categories, Food and Rent, each with amounts in several day columns. Today, the clearing loop in either week button leaves all three rows with null in columns 1 to 8, while "Detailed Expenses", "Food" and "Rent" stay in column 0. After the change the result is the same for both buttons. A test should press each button and check that columns 1 to 8 are null on every row before display_values runs and that column 0 keeps its text.

@@ -126,14 +126,10 @@
             // Clears amount columns 1 to 8 and keeps the category names in column 0.
             for (int i = 0; i < DGVExpense.Rows.Count; i++)
             {
-                DGVExpense.Rows[i].Cells[1].Value = null;
-                DGVExpense.Rows[i].Cells[2].Value = null;
-                DGVExpense.Rows[i].Cells[3].Value = null;
-                DGVExpense.Rows[i].Cells[4].Value = null;
-                DGVExpense.Rows[i].Cells[5].Value = null;
-                DGVExpense.Rows[i].Cells[6].Value = null;
-                DGVExpense.Rows[i].Cells[7].Value = null;
-                DGVExpense.Rows[i].Cells[8].Value = null;
+                for (int j = 1; j <= 8; j++)
+                {
+                    DGVExpense.Rows[i].Cells[j].Value = null;
+                }
             }
             txtMon.Text = txtTues.Text = txtWed.Text = txtThurs.Text = txtFri.Text = txtSat.Text = txtSun.Text = txtWeeklyIncTotal.Text = "";
             txtMonday.Text = txtTuesday.Text = txtWednesday.Text = txtThursday.Text = txtFriday.Text = txtSaturday.Text = txtSunday.Text = txtWeekTotal.Text = "";
@@ -169,14 +165,10 @@
             cell_edit = 1;
             for (int i = 0; i < DGVExpense.Rows.Count; i++)
             {
-                DGVExpense.Rows[i].Cells[1].Value = null;
-                DGVExpense.Rows[i].Cells[2].Value = null;
-                DGVExpense.Rows[i].Cells[3].Value = null;
-                DGVExpense.Rows[i].Cells[4].Value = null;
-                DGVExpense.Rows[i].Cells[5].Value = null;
-                DGVExpense.Rows[i].Cells[6].Value = null;
-                DGVExpense.Rows[i].Cells[7].Value = null;
-                DGVExpense.Rows[i].Cells[8].Value = null;
+                for (int j = 1; j <= 8; j++)
+                {
+                    DGVExpense.Rows[i].Cells[j].Value = null;
+                }
             }
             txtMon.Text = txtTues.Text = txtWed.Text = txtThurs.Text = txtFri.Text = txtSat.Text = txtSun.Text = txtWeeklyIncTotal.Text = "";
             txtMonday.Text = txtTuesday.Text = txtWednesday.Text = txtThursday.Text = txtFriday.Text = txtSaturday.Text = txtSunday.Text = txtWeekTotal.Text = "";
